The calculation list gives no indication of how many calculations are selected. Rows that have scrolled out of sight are easy to forget, so it is hard to tell before a merge whether the selection is the intended one. Please show the number of selected calculations in a small line directly below the list, updated with every change of selection. It should also say so when nothing is selected, and read properly for a single calculation. While a merge runs, the line should be greyed out together with the list. Everything else about the view should keep working as it does now.

ObjectsSelected receives the selected calculations as a List<CalculationInstance> and never looks at it. Its whole body is a call to valneVex.Globals.UIBuilderUpdate(), so the only visible effect of a new selection is that commands may become available or unavailable. The number of selected items arrives in the view and is dropped there. That is the gap: the information is already in the right place, it is just not shown.

The main form already calls calcSourceView.ObjectsSelected(selObj), so no new event or call is needed to feed a counter. I take the list to be the complete current selection rather than only the items that changed, which the parameter name and the command refresh suggest; that is probably so, but it is worth confirming where the list is built. The same goes for whether the form also calls the method when the selection becomes empty, for instance after calculations are taken out of the list. If it does not, the line would keep an old number, and the remedy would belong in the caller.

For the place of the text, the table layout offers an obvious answer. It has one column and two rows today, 30 pixels for the tool bar and the rest for the list. I add a third row of 20 pixels below the list and put a label in it. The list stays in row 1 with its 100 percent style, so it still takes whatever height remains, now 20 pixels less than before. With a content height of 400 pixels, the list row goes from 370 to 350. That is the one cost a user sees apart from the text itself, and it seems a fair price.

An alternative would be to put the count into the tool bar, since that row exists already. I prefer not to, because the tool bar comes from the form, which gets it from its tool builder under the name "calcListToolbar". Adding an item to a strip that somebody else builds would mix two owners, and a rebuilt strip would lose the item. A label that the view creates itself exists from construction on and depends on nothing outside.

I also consider showing the line only while something is selected. Then the list would change height on the first click and again when the selection is cleared, and rows near the lower edge would move under the mouse. A fixed row that always carries text avoids this. It also makes the empty state explicit, which is useful in itself: "No calculation selected" answers the question, while a blank strip leaves it open.

The wording needs three cases, so I keep three constants and a small private method, ShowSelectionCount, that picks between them. A list with three entries leads today to nothing but the command refresh; with the new lines the label reads "3 calculations selected" and the same refresh follows. A list with one entry gives "1 calculation selected", without the plural that a single format string would produce. The texts are plain English literals. If the program translates its interface elsewhere, these constants are the one spot that has to join in.

Null deserves a thought, because reading selObj changes what the method demands of its argument. At present ObjectsSelected(null) works, simply because the parameter is never touched. Taking selObj.Count without a check would turn that into an exception for a call that is harmless today. I therefore treat null as zero, so such a call ends with "No calculation selected" and still reaches UIBuilderUpdate. An empty list gives the same text.

Before the first selection event the label would be blank, so the constructor calls ShowSelectionCount(0) right after InitializeComponent. That way the starting text comes from the same method as all later ones and is not written a second time among the layout settings. Within ObjectsSelected I set the text first and refresh the commands afterwards, so the count is already right by the time the refresh runs.

EnableUIManipulation currently switches the tool bar and the list, each behind a null check. The label joins them, so the view looks locked as a whole during a merge. Disabling a label only greys it: the number stays legible, and the text is neither cleared nor recomputed, so it reads as before once the view is enabled again. I leave out the null check for the label, since it is created in InitializeComponent and never reassigned.

The label fills its cell, is centred vertically and uses AutoEllipsis, so a very narrow panel shortens the text with dots instead of breaking it into a second line that 20 pixels could not hold. The comments need the same care as the code: the header says that a selection change only triggers a refresh, and the summaries of the class, of the lock method and of the layout mention only the tool bar and the list. All of these would be wrong or incomplete afterwards, so they are brought up to date.

A test would create the view, find the control named labelSelection and pin down its text: the empty wording straight after construction, then again for null and for an empty list, the singular for one entry and the number for several. Going from three entries back to none matters most, because a stale count is worse than no count. A second check would call EnableUIManipulation(false) and then true, and expect the label's Enabled state to follow while the text stays put. Since ObjectsSelected goes through valneVex.Globals, such a test probably needs that part set up first.

@@ -1,8 +1,9 @@
 /*
  * Hosts the calculation list in a one-column table layout whose first row, 30 pixels high, is left
- * empty for a tool bar that the host assigns later through ToolbarCalcSource. A change of
- * selection only triggers a refresh of the tool bar and menu command states, and
- * EnableUIManipulation turns the list and its tool bar on or off together.
+ * empty for a tool bar that the host assigns later through ToolbarCalcSource. The last row, 20
+ * pixels high, holds a line that tells how many calculations are selected. A change of selection
+ * updates this line and triggers a refresh of the tool bar and menu command states, and
+ * EnableUIManipulation turns the list, its tool bar and the selection line on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,25 @@
 namespace fmHDCalcMerge.UserControls
 {
     /// <summary>
-    /// The calculation list with its tool bar above it (upper left of the main form).
+    /// The calculation list with its tool bar above it and the number of selected calculations
+    /// below it (upper left of the main form).
     /// </summary>
     public class CalcSourceView : UserControl
     {
+        private const string NoSelectionText = "No calculation selected";
+        private const string SingleSelectionText = "1 calculation selected";
+        private const string MultipleSelectionText = "{0} calculations selected";
+
         private valneVex.Components.CustomTableLayoutPanel CustomTableLayoutPanelContent;
         private CalcDataGridView calculationList;
         private ToolStrip toolbarCalcSource;
+        private Label labelSelection;
 
         public CalcSourceView()
         {
             this.InitializeComponent();
+            // Nothing is selected until the host reports a selection.
+            this.ShowSelectionCount(0);
         }
 
         public CalcDataGridView CalculationList
@@ -48,16 +57,33 @@
         }
 
         /// <summary>
-        /// The commands of the tool bars and menus depend on the selection, so their states are
-        /// refreshed.
+        /// Shows the size of the selection below the list. The commands of the tool bars and menus
+        /// depend on the selection too, so their states are refreshed.
         /// </summary>
         public void ObjectsSelected(List<CalculationInstance> selObj)
         {
+            // A missing list counts as an empty selection.
+            this.ShowSelectionCount(selObj != null ? selObj.Count : 0);
             valneVex.Globals.UIBuilderUpdate();
         }
 
         /// <summary>
-        /// Locks the list and its tool bar while a merge runs.
+        /// Writes the number of selected calculations into the selection line. An empty selection
+        /// is stated as well, so the line is never blank.
+        /// </summary>
+        private void ShowSelectionCount(int count)
+        {
+            if (count == 0)
+                this.labelSelection.Text = NoSelectionText;
+            else if (count == 1)
+                this.labelSelection.Text = SingleSelectionText;
+            else
+                this.labelSelection.Text = string.Format(MultipleSelectionText, count);
+        }
+
+        /// <summary>
+        /// Locks the list and its tool bar while a merge runs; the selection line is greyed out
+        /// with them but keeps its text.
         /// </summary>
         public void EnableUIManipulation(bool enable)
         {
@@ -66,16 +92,18 @@
                 this.toolbarCalcSource.Enabled = enable;
             if (this.calculationList != null)
                 this.calculationList.Enabled = enable;
+            this.labelSelection.Enabled = enable;
         }
 
         /// <summary>
         /// Row 0 is fixed at 30 pixels for the tool bar; row 1 takes the remaining height for the
-        /// list.
+        /// list; row 2 is fixed at 20 pixels for the selection line.
         /// </summary>
         private void InitializeComponent()
         {
             this.CustomTableLayoutPanelContent = new valneVex.Components.CustomTableLayoutPanel();
             this.calculationList = new CalcDataGridView();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.CustomTableLayoutPanelContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,11 +112,13 @@
             this.CustomTableLayoutPanelContent.ColumnCount = 1;
             this.CustomTableLayoutPanelContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.CustomTableLayoutPanelContent.Controls.Add(this.calculationList, 0, 1);
+            this.CustomTableLayoutPanelContent.Controls.Add(this.labelSelection, 0, 2);
             this.CustomTableLayoutPanelContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CustomTableLayoutPanelContent.Name = "CustomTableLayoutPanelContent";
-            this.CustomTableLayoutPanelContent.RowCount = 2;
+            this.CustomTableLayoutPanelContent.RowCount = 3;
             this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.CustomTableLayoutPanelContent.TabIndex = 0;
             // 
             // calculationList
@@ -96,6 +126,14 @@
             this.calculationList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.calculationList.Name = "calculationList";
             this.calculationList.TabIndex = 0;
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.AutoEllipsis = true;
+            this.labelSelection.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.TabIndex = 1;
+            this.labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CalcSourceView
             //
